When the focused cell of a cell table is deleted, the table forgets the focus and then asks for a default one, without regard to where the user was working. Undoing an added cell has a related gap: if no later cell is found in the strip, the focus stays on the cell that has just been taken out. In both cases the focus should pass to an adjacent cell in the same strip, the following one if there is one and otherwise the preceding one, so that users can keep working where they are. Deleting a cell that does not have the focus should not move it.

Delete remembers in bFocusNode whether the node being deleted is the focus item. Once the strip has been changed, it sets FocusItem to null and calls GetFocusNode(false). By then nothing records where the deleted cell stood, so whatever that call settles on cannot depend on the position. From its use here I take it to pick a default, probably the first item of the table. In a large table that throws the user far away from the place they were editing.

RestoreNode does a little better, but only halfway. If the focus item is the node being restored or removed, it asks the strip for the item found after m_focusItem and focuses that at the end. When the search finds nothing, ciFocus stays null, the final block is skipped, and the focus is never reassigned. For a removal, m_focusItem then still refers to a node that has left the strip. I expect this when the cell is the last one in its strip, which is exactly what adding a cell at the end and undoing it produces.

Both places need the same answer: which sibling takes over when a node leaves its strip. I put that in one private helper, GetNeighbourNode, which takes the position from IndexOf and returns the following child, or the preceding one if there is none after it. It returns null if the node is not in the strip or is its only child. It has to run before Remove, because afterwards the position is gone. I prefer positions to another item search because a search that only runs forward cannot supply the cell before the last one.

Take a strip holding A, B, C and D with the focus on C. Today deleting C clears the focus and leaves the choice to the default. With the helper the index is 2, 3 is below the child count of 4, and D gets the focus. If D is the focused cell, the index is 3, 4 is not below 4, and the focus goes to C. Undoing the addition of D while it is focused probably leaves the focus on D today, since nothing comes after it; with the fallback it also goes to C.

A neighbour need not be a plain cell; it can be a nested strip. That is why I assign through FocusNode and not FocusItem, as FocusNode takes a CellNode and should resolve a strip to an item inside it. It matters in RestoreNode too, where the present cast to CellItem would turn a strip into null and lose the focus altogether. When the preceding neighbour is a strip, the item chosen is probably its first and not the one closest to the gap. I accept that, because the focus still lands right next to where the user was.

In Delete I keep clearing FocusItem first, so the removed cell gives up the focus before the neighbour gets it. I then call FixTable before focusing the neighbour, so that the control list can be brought up to date before a cell is activated. The call to GetFocusNode(false) stays as the last step and covers the case where there is no neighbour. One difference is worth checking: a table that cannot be fixed yet, say for lack of a parent control, now gets the neighbour as its focus anyway.

RestoreNode also handles reinsertion, when fSet is true. There the node is not leaving, so the fallback applies only when fSet is false, and only when the existing search came back empty. An item that this search does find is still the one that receives the focus.

A test should delete the focused cell from the middle, the end and the only position of a strip, and check FocusItem each time. It should delete an unfocused cell and confirm that the focus does not move. It should undo an addition at the end of a strip and verify that the focus item is one still in the table, and repeat that with a nested strip as the preceding sibling.

@@ -312,6 +312,11 @@
 
          bool bFocusNode = m_focusItem == node;
 
+         //
+         // The position is lost once the node is removed.
+         //
+         CellNode neighbour = bFocusNode ? GetNeighbourNode(currentStrip, node) : null;
+
          currentStrip.Remove(node);
          currentStrip.EnsureStripType(currentStrip.StripType);
          currentStrip.OnPanelsChanged();
@@ -319,6 +324,12 @@
          if (bFocusNode)
          {
             FocusItem = null;
+            FixTable();
+            FocusNode = neighbour;
+
+            //
+            // Sets a default focus if there was no neighbour.
+            //
             GetFocusNode(false);
          }
       }
@@ -1089,6 +1100,34 @@
 
       #region Protected methods
       /// <summary>
+      /// Gets the sibling that takes over the focus when a node leaves its strip.
+      /// </summary>
+      /// <param name="strip">The strip holding the node.</param>
+      /// <param name="node">The node about to be removed.</param>
+      /// <returns>
+      /// The following sibling or else the preceding one; NULL if there is none.
+      /// </returns>
+      private CellNode GetNeighbourNode(CellStrip strip, CellNode node)
+      {
+         CellNode neighbour = null;
+         int nIndex = strip.IndexOf(node);
+
+         if (nIndex >= 0)
+         {
+            if (nIndex + 1 < strip.ChildCount)
+            {
+               neighbour = strip[nIndex + 1];
+            }
+            else if (nIndex > 0)
+            {
+               neighbour = strip[nIndex - 1];
+            }
+         }
+
+         return neighbour;
+      }
+
+      /// <summary>
       /// Restores a single node in a strip.
       /// </summary>
       /// <param name="strip">The strip.</param>
@@ -1104,6 +1143,11 @@
          {
             FixTable();
             ciFocus = strip.FindCellItem(m_focusItem);
+
+            if ((ciFocus == null) && !fSet)
+            {
+               ciFocus = GetNeighbourNode(strip, node);
+            }
          }
 
          if (fSet)
@@ -1119,9 +1163,7 @@
 
          if (ciFocus != null)
          {
-            CellItem control = ciFocus as CellItem;
-
-            FocusItem = control;
+            FocusNode = ciFocus;
          }
       }
 
